The refresh-token expiry from the login data is read in the machine's local time zone and culture, but the expiry check compares it with the current UTC time. On any player whose clock is not set to UTC, the refresh token counts as valid for hours too long or expires hours too early. The stored expiry should be a true UTC moment, read the same way on every machine.

SetAuthData reads "refreshExpiresAt" with the plain DateTime.TryParse overload. That overload uses the current culture, and when the text carries a zone marker such as "Z" or "+02:00" it converts the moment to local time and marks the result as Local. IsTokenExpired then checks DateTime.UtcNow > RefreshExpiresAt. DateTime comparison looks only at ticks and ignores Kind, so a UTC clock is being compared with a local wall-clock value. The result is off by the player's UTC offset.

Take the value the auth tests use, "2099-01-01T00:00:00Z". On a machine at UTC+8, today's parse gives 2099-01-01 08:00 with Kind Local. The comparison treats that as 08:00 UTC, so the refresh token is still accepted for eight hours after the server considers it dead. RefreshAccessToken then posts a refresh that is bound to fail, instead of emitting TokenRefreshFailed with "RefreshToken has expired" straight away. At UTC-5 the same text becomes 2098-12-31 19:00, and the client refuses a token the server would still honour for five more hours. With the change, both machines store 2099-01-01 00:00 with Kind Utc, and the check agrees with the server.

I want the value normalised to UTC when it is stored, rather than converted in IsTokenExpired. The property is public, and anything else that reads RefreshExpiresAt should see the same moment the comparison uses. Converting with ToUniversalTime at comparison time would also be wrong for values without a zone, because those come back with Kind Unspecified and would be shifted as if they were local. So I pass DateTimeStyles.AdjustToUniversal together with AssumeUniversal. A marked offset is converted to UTC, and a bare timestamp like "2030-01-01T00:00:00" is taken as UTC already, which matches what an auth server normally sends. Parsing with CultureInfo.InvariantCulture means the player's regional settings cannot change how the text is read. That needs a System.Globalization import.

The rest of the behaviour stays as it is. A missing key or text that does not parse still leaves RefreshExpiresAt at its previous value, and the comment saying so remains true. I am not changing that here, because callers such as the test setup call SetAuthData without an expiry and rely on the current behaviour. DateTime.MinValue as the initial and cleared value keeps working, since any UtcNow is greater than it. I also update the property's doc comment so it says the stored value is in UTC.

A test should feed "2030-01-01T00:00:00+02:00" and check that RefreshExpiresAt equals 2029-12-31 22:00 with Kind Utc, whatever the host's zone is. It should also feed a timestamp with no zone and check it is kept unchanged as UTC. The existing case with "2099-01-01T00:00:00Z" followed by a successful RefreshAccessToken call should still pass.

@@ -10,6 +10,7 @@
 using Godot;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public partial class AuthData : Node
 {
@@ -25,7 +26,8 @@
     public string RefreshToken { get; private set; } = "";
     /// <summary>
     /// Stays at DateTime.MinValue until SetAuthData parses a value, so IsTokenExpired reports true
-    /// before any login data arrives.
+    /// before any login data arrives. Parsed values are stored in UTC so that they compare
+    /// correctly with DateTime.UtcNow.
     /// </summary>
     public DateTime RefreshExpiresAt { get; private set; }
     
@@ -88,9 +90,16 @@
         if (data.ContainsKey("refreshExpiresAt"))
         {
             DateTime refreshExpiresAt;
+            // The text is read with the invariant culture and normalised to UTC, because
+            // IsTokenExpired compares it with DateTime.UtcNow. A value with "Z" or an offset is
+            // converted to UTC, and a value without any zone is taken to be UTC already.
             // If the key is missing or the text does not parse, RefreshExpiresAt keeps its
             // previous value.
-            if (DateTime.TryParse(data["refreshExpiresAt"].AsString(), out refreshExpiresAt))
+            if (DateTime.TryParse(
+                data["refreshExpiresAt"].AsString(),
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
+                out refreshExpiresAt))
             {
                 RefreshExpiresAt = refreshExpiresAt;
             }
